The loading screen only shows a status line and a bar, so players cannot tell how far a load has got. A thin bar with no number is easy to misread, especially near the start and end. We want a percentage readout next to the bar that follows the progress value. It should read 0% when the screen opens and 100% only when the bar is actually full, and out-of-range values should behave as the bar already does. The readout should be on by default. It should be possible to turn it off in the inspector and from code at runtime, including before the screen has been built.

Right now the screen is built lazily by EnsureSetup, which uses _root as its "already built" flag. It creates a canvas, a dark root, a status Text, and a ProgressBar rect with a Fill child. SetProgress clamps its input with Mathf.Clamp01 and writes the result into _progressFill.anchorMax.x, so the fill's width is a fraction of the bar. Show sets the status text, calls SetProgress(0f), and activates the root. The only feedback about progress is the fill's width. Nothing anywhere turns the value into a number the player can read.

I want the label to be part of the same view and driven by the same value, so the bar and the number can never disagree. The natural place to update it is SetProgress. It is the one point every progress update goes through, and Show already calls it with 0. The scene loading service feeds it Mathf.Clamp01(operation.progress / 0.9f) while a load runs, so it is probably called every frame. If I updated the label anywhere else, for example by having callers format text themselves, it would need a second call at every site. It could also drift from the bar.

The label is built inside EnsureSetup next to the bar, using the existing CreateRect helper and the same UiFont.Apply call the status text uses, with MenuUiTheme.LabelWhite. That keeps its look and font handling consistent with the rest of the screen. I anchor it just to the right of the bar. The bar spans x 0.25 to 0.75 and y 0.1 to 0.12, so the label sits from 0.76 to 0.84 across and from 0.08 to 0.14 up. That centres it vertically on the bar at 0.11, and MiddleLeft alignment hugs it against the bar's end. Zero offsets from CreateRect mean it scales with the parent like everything else.

The on/off option has two parts. A serialized bool, _showPercentage, defaults to true so the feature is visible without extra setup. A public ShowPercentage property lets code change it at runtime. I always build the label and only toggle its GameObject, instead of skipping construction when the option is off. EnsureSetup runs once and then returns early on _root, so a label that was never built could not appear later without tearing the hierarchy down. With the label always built, the setter just stores the flag and, if _percentText already exists, calls SetActive on it. Before setup the stored flag is picked up when EnsureSetup builds the label. So the order of "set option" and "first Show" does not matter, which matches the file's existing promise that callers need no setup order.

For the number I round down with Mathf.FloorToInt(value * 100f) on the already clamped value. Rounding to nearest would show 100% while the bar is still a hair short, for example at 0.996. With flooring, 100% appears only at a clamped value of exactly 1. The caller divides operation.progress by 0.9 and clamps, so when the operation reports 0.9 the value is 1 and the label reads 100%. Because the value is clamped first, the label follows the bar's existing handling of bad input.

Two examples. Today SetProgress(0.4f) sets anchorMax to (0.4, 1) and the screen shows a 40% wide fill with no text. With the new lines the fill is the same and the label reads "40%". Today SetProgress(1.3f) gives a full bar. Afterwards the bar is still full, and the label reads "100%" because the clamp brings the value to 1 before the percent is computed. Likewise -0.2 gives an empty bar and "0%".

Since SetProgress is probably called every frame during a load, I do not want to concatenate a new string each time. I keep the last shown whole percent in _shownPercent and only assign _percentText.text when the integer changes. EnsureSetup initialises the label to "0%" and _shownPercent to 0, which agrees with the fill starting at zero width. So the first SetProgress(0f) from Show costs nothing extra, and any later value rewrites the text as soon as it differs.

Edge cases. Show already resets progress to 0, so a second load shows "0%" immediately rather than the previous run's final number. That is the same reasoning as the existing comment about the bar flashing. Hide still only deactivates _root, and the label is a child of it, so it disappears with the rest of the screen. Hide also still builds nothing before setup. Turning ShowPercentage off while the screen is visible hides the label at once. Turning it back on shows whatever the last SetProgress wrote, because the text keeps updating while the label is inactive. An inactive Text still accepts assignments, so no update is lost.

Nothing the callers rely on changes. EnsureSetup, Show, SetProgress and Hide keep their signatures, and the fill still uses anchorMax.x exactly as before. Only the label and the option are new. The header comment lists what EnsureSetup creates, so I extend it to mention the label and that it can be switched off. I also reword the clamp comment in SetProgress so it stays accurate now that the clamped value lands in a local first.

A test should pin down several things. After Show("x"), the percentage text reads "0%". SetProgress(0.4f) yields "40%", SetProgress(1.3f) yields "100%", and SetProgress(-0.2f) yields "0%". A value just under 1, such as 0.999, still reads "99%". Setting ShowPercentage to false before any setup leaves the label inactive once Show builds the screen. Setting it to true afterwards activates the label with the current number.

I considered putting the percentage into the status text itself, for example "Loading… 40%". That would overwrite whatever status the caller passed to Show, and the caller would have to reformat it on every update. A separate label keeps the status line entirely the caller's and leaves the number to the view.

@@ -1,7 +1,8 @@
 /*
  * Builds a full-screen overlay loading screen in code on first use, then shows it, moves its
- * progress bar and hides it. EnsureSetup creates the canvas, the dark root, the status text and
- * the bar once, and _root marks that it has run. Show and SetProgress call it themselves, so
+ * progress bar and hides it. EnsureSetup creates the canvas, the dark root, the status text, the
+ * bar and the percentage label beside it once, and _root marks that it has run. The label can be
+ * switched off in the inspector or through ShowPercentage. Show and SetProgress call it themselves, so
  * callers need no setup order, while Hide does nothing before setup. The root starts inactive, so
  * nothing is visible until Show.
  */
@@ -23,9 +24,33 @@
         /// </summary>
         [SerializeField] private int _sortingOrder = 5000;
 
+        /// <summary>
+        /// Shows a whole-number percentage beside the progress bar. The label is always built and
+        /// only hidden when this is off, so it can be switched on again at runtime.
+        /// </summary>
+        [SerializeField] private bool _showPercentage = true;
+
         private GameObject _root;
         private Text _statusText;
         private RectTransform _progressFill;
+        private Text _percentText;
+        // Last whole percent written to _percentText, so the text is only rebuilt when it changes.
+        private int _shownPercent;
+
+        /// <summary>
+        /// Whether the percentage label beside the bar is visible. Can be set at any time; before
+        /// setup the value is remembered and applied when the screen is built.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get => _showPercentage;
+            set
+            {
+                _showPercentage = value;
+                if (_percentText != null)
+                    _percentText.gameObject.SetActive(value);
+            }
+        }
 
         public void EnsureSetup()
         {
@@ -62,6 +87,16 @@
             _progressFill = CreateRect("Fill", bar, Vector2.zero, new Vector2(0f, 1f));
             _progressFill.gameObject.AddComponent<Image>().color = MenuUiTheme.AccentGold;
 
+            // Right of the bar and vertically centred on it. Built even when the option is off,
+            // because setup runs only once and the label may be switched on later.
+            RectTransform percent = CreateRect("Percent", _root.transform, new Vector2(0.76f, 0.08f), new Vector2(0.84f, 0.14f));
+            _percentText = percent.gameObject.AddComponent<Text>();
+            UiFont.Apply(_percentText, 24, FontStyle.Normal, TextAnchor.MiddleLeft, MenuUiTheme.LabelWhite);
+            // Matches the empty fill above.
+            _percentText.text = "0%";
+            _shownPercent = 0;
+            percent.gameObject.SetActive(_showPercentage);
+
             // Built hidden, so setup alone never shows the screen.
             _root.SetActive(false);
         }
@@ -78,8 +113,18 @@
         public void SetProgress(float progress)
         {
             EnsureSetup();
-            // Out-of-range input is clamped: 1.3 gives a full bar and -0.2 an empty one.
-            _progressFill.anchorMax = new Vector2(Mathf.Clamp01(progress), 1f);
+            // Out-of-range input is clamped: 1.3 gives a full bar and 100%, -0.2 an empty one and 0%.
+            float value = Mathf.Clamp01(progress);
+            _progressFill.anchorMax = new Vector2(value, 1f);
+
+            // Rounded down, so the label reads 100% only when the bar is full. Loaders call this
+            // every frame, so the text is only rebuilt when the whole percent changes.
+            int percent = Mathf.FloorToInt(value * 100f);
+            if (percent != _shownPercent)
+            {
+                _shownPercent = percent;
+                _percentText.text = percent + "%";
+            }
         }
 
         public void Hide()
